There is no way to replace the categories of a parameter definition. The only category writer in the library base just adds links. A caller that wants to change a definition's categories must remove the old links on its own and then add the new ones, outside any shared transaction. If it skips the removal, links are duplicated. Repeated ids in the list it passes are also stored twice.

Callers need a public operation that replaces the category links of one definition, or of several at once, as a single all-or-nothing step. It should store each category only once. The existing add-only behaviour must keep working for current callers.

Today `DoSetParamDefCategories` stages one row per element of `selCategories` in the temporary table `#tt_ParamCategories`, filled through `WithTableParams` and `TupleSeqDataReader`. It then copies those rows into `ParamCategories` with one INSERT…SELECT. Its own comment admits the gap: it removes none of the existing links for `nParamCurrent`, so the caller has to clear them first. It is also protected, so only this class and its subclasses can call it. It does nothing about duplicates in the input list either.

`UpdateParamDefValues` already does the analogous job for allowed values properly. Inside `doTrans` it deletes the old rows with `CurrentDbContext.Table(DataExtensions.DefaultTimeout).ParamValues.Delete(idParamDef: ...)` and stages the replacements. The new set therefore lands fully or not at all. Categories deserve the same treatment, and following that pattern keeps the file consistent.

One option is to make `DoSetParamDefCategories` delete before inserting. I don't want that. It is already called elsewhere with `DoSetParamDefCategories(nID, 2.ToEnumerable().ToList())`, probably right after creating a definition. Changing it from "add" to "replace" silently changes what that caller and any subclass get. It would also put a delete outside any transaction the caller controls. So the protected method keeps its add-only meaning. I will correct its comment so that it points to the new replacing operation.

The replacing operation gets two public overloads named `UpdateParamDefCategories`, matching `UpdateParamDefValues`. The bulk form takes an `IDictionary<int, List<int>>` that maps a definition id to its wanted categories. The dictionary guarantees each definition appears once, so there is no ambiguity about which list wins. `List<int>` matches the type `DoSetParamDefCategories` already uses. The single-definition form wraps its arguments in a one-entry dictionary and delegates. Both return the `bool` from `doTrans`, like `UpdateParamDefValues`. Failures are then probably reported through the same path rather than thrown.

Inside the transaction, the bulk form deletes the links of every key in the dictionary through `Table(...).ParamCategories.Delete(idParamDef: ...)`. I expect that accessor to exist the same way `ParamValues` does, since both are plain tables with an `idParamDef` column; that is worth checking when building. It then inserts all new pairs in one staged INSERT…SELECT. The pairs are computed and materialized with `ToList()` before the transaction starts. The callers' lists are then each enumerated once, before any row is written.

To avoid two copies of the temporary-table boilerplate, the staging code moves into a private helper that takes a sequence of (definition, category) tuples. Both `DoSetParamDefCategories` and the bulk update call it. The temp table name, its column declarations and the INSERT text stay exactly as they are now, so nothing stored changes.

Duplicates are collapsed with `Distinct()` per definition in both paths. For the new method that is plainly part of the job. For `DoSetParamDefCategories` it changes the result only when the caller passes the same category id twice. Storing that link twice is never what anyone means, and the task asks for it. A caller passing distinct ids gets exactly the same rows as today.

Take an example. Definition 7 currently has links to categories 2 and 5, and the caller passes [5, 9, 9]. Under the present lines, the only possibility is `DoSetParamDefCategories(7, [5, 9, 9])`. It inserts (7,5), (7,9) and (7,9), leaving links 2, 5, 5, 9, 9. With the new lines, `UpdateParamDefCategories(7, [5, 9, 9])` deletes both old links and inserts (7,5) and (7,9), leaving exactly 5 and 9. `DoSetParamDefCategories(7, [5, 9, 9])` now adds only (7,5) and (7,9), leaving 2, 5, 5, 9. It is still add-only, as before, just without the repeated 9.

For the edge cases, a definition mapped to an empty list ends up with no categories, because its links are deleted and nothing is staged for it. When no pairs at all remain to insert, I skip the staging step entirely. No empty temporary table is created and filled, and the transaction then only deletes. Ids that have no links today simply delete nothing. Null values in the dictionary are not given special meaning; a caller clears categories by passing an empty list. The file header comment gains a sentence about the replacement of category links, which it currently describes only as bulk replacement in general.

A test should pin down several things. Replacing [2, 5] by [5, 9, 9] on one definition leaves exactly {5, 9}. Replacing two definitions in one call leaves a third definition untouched. An empty list clears a definition. A forced failure during the insert leaves the original links intact, which shows the delete and insert share the transaction. For `DoSetParamDefCategories`, a test should confirm that existing links survive a call and that a repeated id is stored once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes parameter definitions in the library database: single definitions by id or by
  * name, their categories, the list of types, and bulk replacement of allowed values and category
- * links. Bulk writes stage rows in a temporary table filled from an in-memory reader through
+ * links. Category links of one or several definitions can be replaced as a whole inside one
+ * transaction. Bulk writes stage rows in a temporary table filled from an in-memory reader through
  * WithTableParams, then copy them into the real table with one INSERT…SELECT.
  */
 using FLib;
@@ -41,6 +42,26 @@
         rows => rows.ToList(),
         new QueryOptions { Distinct = true });
     }
+    public bool UpdateParamDefCategories(int nParamDefId, List<int> categories)
+    {
+      return UpdateParamDefCategories(new Dictionary<int, List<int>> { { nParamDefId, categories } });
+    }
+    public bool UpdateParamDefCategories(IDictionary<int, List<int>> paramDefCategories)
+    {
+      // The links are collected before the transaction starts. Every definition listed as a key
+      // loses all its old links and gets the given ones, repeated category ids collapsing into one
+      // link; a definition mapped to an empty list ends up with no categories.
+      var links = paramDefCategories
+        .SelectMany(p => p.Value.Distinct().Select(c => Tuple.Create(p.Key, c)))
+        .ToList();
+      return doTrans(txn =>
+      {
+        foreach (int nParamDefId in paramDefCategories.Keys)
+          CurrentDbContext.Table(DataExtensions.DefaultTimeout).ParamCategories.Delete(idParamDef: nParamDefId);
+        if (links.Count > 0)
+          DoInsertParamDefCategories(links);
+      });
+    }
     public SortedList<int, string> GetTypesList()
     {
       // Rows are read in type-id order and keyed by idType, mapping each id to its caption.
@@ -51,10 +72,16 @@
     protected void DoSetParamDefCategories(int nParamCurrent, List<int> selCategories)
     {
       // This only inserts rows and removes no existing links for nParamCurrent, so a caller must
-      // clear the old links first or it gets duplicates.
+      // clear the old links first or it gets duplicates; UpdateParamDefCategories replaces them
+      // instead. A category id repeated in selCategories is inserted once.
+      DoInsertParamDefCategories(selCategories.Distinct().Select(c => Tuple.Create(nParamCurrent, c)));
+    }
+    void DoInsertParamDefCategories(IEnumerable<Tuple<int, int>> links)
+    {
+      // Each tuple is one link: Item1 is the parameter definition, Item2 the category.
       WithTableParams(() => DataExtensions.NonQuery(@"INSERT INTO ParamCategories (idParamDef, idParamCategory) SELECT idParamDef, idParamCategory FROM #tt_ParamCategories", Command),
         new TableParam("tt_ParamCategories", new[] { "idParamDef int not null", "idParamCategory int not null" },
-          new TupleSeqDataReader(2, selCategories.Select(c => new object[] { nParamCurrent, c })), true));
+          new TupleSeqDataReader(2, links.Select(l => new object[] { l.Item1, l.Item2 })), true));
     }
     public bool UpdateParamDefValues(int nParamDefId, SortedList<string,string> vals)
     {
